The appliance step of the report wizard lists appliances in the order they arrive, spread over pages of 20, and its column headers do nothing when clicked. Finding one appliance in a long list means paging through it all. Clicking a header should sort every appliance across all pages: first click ascending, second descending, third back to the original order. Whole numbers should sort by value and come before text. The sorted column should be marked, the user should land on the first page, and the choice should survive rebuilding the step. Until a header is clicked, nothing changes.

The appliance step builds its pages in one go. CreatePages walks Collection from index 0 in strides of PageSize, which is 20, makes a ReportListPage for each stride and turns each appliance into a ListViewItem with five texts: tag, name, premises name, instrument name and status text. The order on screen is exactly the order of Collection, and nothing in that method lets the user influence it.

The list itself invites more than that. ReportListPage creates its ListView in Details view and sets no header style, so the headers have the platform default, which is clickable. They press down like buttons, yet CreatePages attaches nothing to the list it has just filled. With one page that is a small annoyance. With several it is a real gap, because the user has to read every page to find an appliance by its name or location.

The obvious shortcut is the ListView's own sorting, through Sorting or ListViewItemSorter. That does not fit here, because each page has its own ListView holding at most 20 items. Sorting inside one list only shuffles those rows and leaves the other pages alone, so the first page would not hold the first names of the whole set. The order has to be worked out over all appliances first and cut into pages afterwards.

The next question is what to sort. I don't want to reorder Collection: it belongs to the caller, and the dialog assigns it from the result of removeNotSupported on the report's appliances. That list may be used elsewhere, probably for the report itself, so viewing it differently must not alter it. Instead the step reads the five texts of each appliance into its own rows list, in Collection's order, and a sort only produces a list of indexes into rows. The original order then stays available for the third click.

Keeping the texts has a second benefit. Collection has a public setter, so it can be replaced before the step is built again. If a header click read Collection directly, it could fill existing pages from a list of a different length. By working from rows, a click always rearranges the same appliances the pages were built for, and the page count and the range in each note remain right because sorting changes neither.

On a click I could call CreateStep again and let it make new pages, but the click comes from a ListView sitting on one of the pages that would be replaced. Destroying a control inside its own event handler is asking for trouble in Windows Forms. Refilling the existing lists avoids that. The handler computes the new order, goes through pages, and has fillPage clear each list and add the right slice, with page i starting at i * PageSize.

The click cycle needs only two fields, sortColumn and sortDescending, with -1 meaning no sort. A header other than the current one starts ascending, the same header again turns it descending, and a third click sets the column back to -1. When sortColumn is -1, the order is simply 0, 1, 2 and so on, which is what the pages show today. That is also the initial state, so the step looks the same until somebody clicks.

For comparison, plain text order is poor for tags, which are probably often numbers. Take the three tags "10", "2" and "A7". Today they appear in whatever order Collection holds them. A text sort would give "10", "2", "A7"; compareCells parses whole numbers and gives "2", "10", "A7" ascending and "A7", "10", "2" descending. Numbers go before all other text on purpose. Comparing mixed pairs as text would allow a cycle, since "10" is before "1a", "1a" is before "2", and yet 2 is before 10 by value, and a sort cannot cope with that.

Equal cells deserve care, because many appliances share a location or a status and List.Sort is not stable. compareRows falls back to the index when two cells are equal, and it does so before applying the direction. Appliances in the same location therefore keep their Collection order in both ascending and descending sorts. A missing tag or name is already an empty string, so it counts as text: after any numbers but before other text when ascending.

A larger example shows the paging. Suppose Collection has 45 appliances with tags running from 45 down to 1. Today the first page shows 45 to 26, the second 25 to 6 and the third 5 to 1, and clicking the tag header leaves them so. With the sort, one click gives 1 to 20, 21 to 40 and 41 to 45. A second click gives 45 to 26 on the first page again, this time because of the descending order, and a third restores Collection's order, which happens to be the same here.

After a sort the user should see the start of the new order, so a click on a later page moves to the first one. The handler uses ShowFirstPage from the base step for that, since it probably also announces the page change that the dialog's navigation buttons depend on; this is worth checking in the running dialog. All lists are refilled before that call, so anyone reacting to the move finds the right rows. If the first page is already showing, I skip the call, to avoid needlessly hiding and showing the page under the user's mouse.

The user also needs to see which column rules. ReportListPage receives its titles in the constructor but keeps them only as header texts, so I hold on to the array and let MarkSortColumn rewrite every header from it, with an up or down triangle on the sorted one. Rewriting all of them from the plain titles means an old mark never lingers and arrows never pile up. CreatePages calls it too, because the sort choice lives in the step and not in a page: after a rebuild for another report, the new pages come up sorted and marked the same way.

The empty cases must keep working. The dialog builds the appliance step once before it has assigned any Collection, and it assigns null when no report can be created. readRows then leaves rows empty, the loop still makes its single page because of the first == 0 test, and the note still reads "1 - 0". Clicking a header there sorts nothing and only moves the arrow. An item of the wrong type still throws InvalidCastException, only now while the texts are being read, ahead of the first page instead of partway through.

A test should build the step on a plain Panel with more than 20 rows and pin down that the first page holds the lowest values of the whole set after one click, the highest after two, and Collection's order after three. It should also check that Collection itself is untouched, that rows with equal cells keep their relative order in both directions, that "2" comes before "10", and that the sort and its mark are still there after CreateStep runs again. A null Collection should still yield exactly one empty page.

@@ -4,7 +4,8 @@
  * hidden ones made by the subclass's CreatePages. showPage hides every control of the host before
  * showing one page, so one page of either step is visible at a time. ReportTypeStep lists report
  * types and raises SelectedReportChanged when the list selection changes; ApplianceStep lists its
- * Collection's appliances in pages of PageSize rows.
+ * Collection's appliances in pages of PageSize rows, and a click on a column header sorts them
+ * across all of these pages.
  */
 using System;
 using System.Collections;
@@ -134,12 +135,14 @@
         private readonly Panel topPanel = new Panel { Dock = DockStyle.Top, Height = 28 };
         private readonly Panel middlePanel = new Panel { Dock = DockStyle.Fill };
         private readonly Panel bottomPanel = new Panel { Dock = DockStyle.Bottom, Height = 40 };
+        private readonly string[] columnTitles;
 
         public ReportListPage(string title, params string[] columns)
         {
             // The title uses a bold copy of the page's font.
             topPanel.Controls.Add(new Label { Text = title, Dock = DockStyle.Fill, Font = new Font(Font, FontStyle.Bold) });
             List = new ListView { Name = "list", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
+            columnTitles = columns;
             foreach (string column in columns)
                 List.Columns.Add(column, 180);
             middlePanel.Controls.Add(List);
@@ -155,6 +158,14 @@
         public ListView List { get; private set; }
         public Label Note { get; private set; }
 
+        /// <summary>Marks the header of the sorted column with an arrow; column -1 leaves all headers plain.</summary>
+        public void MarkSortColumn(int column, bool descending)
+        {
+            string arrow = descending ? " \u25BC" : " \u25B2";
+            for (int i = 0; i < columnTitles.Length; i++)
+                List.Columns[i].Text = i == column ? columnTitles[i] + arrow : columnTitles[i];
+        }
+
         public override Panel TopPanel
         {
             get { return topPanel; }
@@ -216,43 +227,120 @@
         }
     }
 
-    /// <summary>Second step: the appliances of Collection that go into the report, a page per PageSize of them.</summary>
+    /// <summary>
+    /// Second step: the appliances of Collection that go into the report, a page per PageSize of them. Clicks on a
+    /// column header sort them over all pages: ascending, then descending, then back in the order of Collection.
+    /// </summary>
     public class ApplianceStep : ReportDialogStep
     {
         public const int PageSize = 20;
 
+        /// <summary>The cell texts of each appliance, in the order of Collection.</summary>
+        private readonly List<string[]> rows = new List<string[]>();
+        /// <summary>-1 while the appliances are shown in the order of Collection.</summary>
+        private int sortColumn = -1;
+        private bool sortDescending;
+
         public ApplianceStep(Control host) : base(host)
         {
         }
 
         protected override IEnumerable<ReportPage> CreatePages()
         {
-            int count = Collection == null ? 0 : Collection.Count;
+            readRows();
+            List<int> order = getOrder();
+            int count = rows.Count;
             // The first == 0 test makes at least one page even for an empty Collection. For
             // example, count 45 gives first = 0, 20 and 40, which is three pages; count 0 gives
             // one empty page.
             for (int first = 0; first == 0 || first < count; first += PageSize)
             {
                 var page = new ReportListPage(Res.ApplianceCount + ": " + count, Res.ApplianceId, Res.ApplianceName, Res.Location, Res.Instrument, Res.Status);
-                // Stops at count on the last, partial page: with count 45 and first 40, rows 40 to
-                // 44.
-                for (int i = first; i < Math.Min(first + PageSize, count); i++)
-                {
-                    // Each item of Collection is cast to an appliance row, so an item of any other
-                    // type throws InvalidCastException.
-                    var appl = (BrowserDataSet.AppliancesRow)Collection[i];
-                    page.List.Items.Add(new ListViewItem(new[]
-                    {
-                        appl.IsApplianceTagNull() ? "" : appl.ApplianceTag, appl.IsApplianceNameNull() ? "" : appl.ApplianceName,
-                        appl.PremisesRow.Name, appl.PATSRow == null ? "" : appl.PATSRow.Name,
-                        appl.IsStatusNull() ? "" : Main.Common.GetStatusText(appl.Status)
-                    }));
-                }
+                page.MarkSortColumn(sortColumn, sortDescending);
+                page.List.ColumnClick += list_ColumnClick;
+                fillPage(page, first, order);
                 // Shows the page's 1-based row range, such as "41 - 45"; an empty Collection gives
                 // "1 - 0".
                 page.Note.Text = string.Format("{0} - {1}", first + 1, Math.Min(first + PageSize, count));
                 yield return page;
             }
         }
+
+        private void readRows()
+        {
+            rows.Clear();
+            if (Collection == null)
+                return;
+            // Each item of Collection is cast to an appliance row, so an item of any other type
+            // throws InvalidCastException.
+            foreach (BrowserDataSet.AppliancesRow appl in Collection)
+                rows.Add(new[]
+                {
+                    appl.IsApplianceTagNull() ? "" : appl.ApplianceTag, appl.IsApplianceNameNull() ? "" : appl.ApplianceName,
+                    appl.PremisesRow.Name, appl.PATSRow == null ? "" : appl.PATSRow.Name,
+                    appl.IsStatusNull() ? "" : Main.Common.GetStatusText(appl.Status)
+                });
+        }
+
+        /// <summary>The indexes of rows in the order to show; Collection itself is never reordered.</summary>
+        private List<int> getOrder()
+        {
+            var order = new List<int>();
+            for (int i = 0; i < rows.Count; i++)
+                order.Add(i);
+            if (sortColumn >= 0)
+                order.Sort(compareRows);
+            return order;
+        }
+
+        private int compareRows(int x, int y)
+        {
+            int result = compareCells(rows[x][sortColumn], rows[y][sortColumn]);
+            // Equal cells keep the order of Collection in both directions.
+            if (result == 0)
+                return x.CompareTo(y);
+            return sortDescending ? -result : result;
+        }
+
+        /// <summary>Compares whole numbers by value and puts them before all other texts.</summary>
+        private static int compareCells(string x, string y)
+        {
+            long xNumber, yNumber;
+            bool xIsNumber = long.TryParse(x, out xNumber);
+            bool yIsNumber = long.TryParse(y, out yNumber);
+            if (xIsNumber && yIsNumber)
+                return xNumber.CompareTo(yNumber);
+            if (xIsNumber != yIsNumber)
+                return xIsNumber ? -1 : 1;
+            return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private void fillPage(ReportListPage page, int first, List<int> order)
+        {
+            page.List.BeginUpdate();
+            page.List.Items.Clear();
+            // Stops at the end of the last, partial page: with 45 rows and first 40, rows 40 to 44.
+            for (int i = first; i < Math.Min(first + PageSize, order.Count); i++)
+                page.List.Items.Add(new ListViewItem(rows[order[i]]));
+            page.List.EndUpdate();
+        }
+
+        private void list_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool sameColumn = e.Column == sortColumn;
+            sortColumn = sameColumn && sortDescending ? -1 : e.Column;
+            sortDescending = sameColumn && !sortDescending;
+            // The pages are refilled, not rebuilt, because CreateStep would dispose the list that
+            // is raising this event.
+            List<int> order = getOrder();
+            for (int i = 0; i < pages.Count; i++)
+            {
+                var page = (ReportListPage)pages[i];
+                page.MarkSortColumn(sortColumn, sortDescending);
+                fillPage(page, i * PageSize, order);
+            }
+            if (!IsFirstPage())
+                ShowFirstPage();
+        }
     }
 }
